The file-selection form spells out the details of the shared pending set in several places. The three column names appear once when the empty table is built and again when rows are filled. The rule for when a set counts as pending is written out in the load handler. The matching rule for storing or clearing it is written out separately in the OK handler. If someone renames a column or changes what "pending" means, they have to find every copy and keep them in step. The form should state each of these facts once. Behaviour seen by the package form and the tests must stay exactly the same.

Two static fields hold the pending set: `fileTable` and `fileDialogFlag`. The rest of the program reads and resets them. The form touches both in two places that have to agree with each other. `FileSelectorForm_Load` treats a set as pending only when `fileDialogFlag == 1 && fileTable != null`, and then shows a copy of it. `OkButton_Click` stores the working table with the flag set to 1 when the table is non-null and has rows. Otherwise it sets the table to null and the flag to 0. The pairing of flag and table is therefore encoded twice, in two different shapes. Nothing ties the reading side to the writing side.

The column names have the same weakness. `CreateFileTable` adds "FileName", "FileSize" and "FilePath" as string literals. `AddFiles` then writes to `row["FilePath"]`, `row["FileName"]` and `row["FileSize"]` with the same literals typed again. The package form reads the chosen set by those names. If one copy is mistyped or renamed, the mistake only shows up at run time, as an exception or a missing column.

My plan is to put the column names into private constants next to the shared fields, because those fields are what the names describe. Both `CreateFileTable` and `AddFiles` will use the constants. The column order in `CreateFileTable` stays FileName, FileSize, FilePath, which keeps the grid layout unchanged. The constants are private on purpose. I don't want to widen the form's public surface in a pure refactor. Other code that reads the table by its literal names keeps working, because the values do not change.

For the pending state I add a private read-only property that answers whether a set is pending, using the exact condition the load handler uses today. I also add a private static method that makes a given table the pending set, or clears it. `FileSelectorForm_Load` then reduces to a single conditional: copy when pending, otherwise create a fresh table. `OkButton_Click` hands `workingTable` to the new method. I considered another route: dropping the flag and deriving everything from `fileTable` being non-null. The flag is public and is set on its own by callers. The package form resets it to 0, and a test sets it to 1 next to an arbitrary table. Removing it or changing its meaning would break those callers, so both fields stay and only their handling inside the form is centralised.

The new storing method must keep the edge cases exactly. A null table and an empty table both lead to `fileTable = null` and `fileDialogFlag = 0`. A table with at least one row is stored by reference, not copied, just as the OK handler does now. After `RemoveButton_Click` calls `AcceptChanges`, deleted rows are gone from `Rows.Count`. So a list emptied by removal still counts as empty, as before. The pending check still demands both the flag at 1 and a non-null table. A stale flag with a null table still yields a fresh empty table instead of a null-reference failure.

Here are two examples. First, the user adds two files and clicks OK. Today the handler sees `Rows.Count` of 2, assigns `fileTable = workingTable` and sets the flag to 1. With the new method, `pending` is true, so the same reference and the same flag value result. Second, the user opens the form with nothing pending and clicks OK at once. Today the count is 0, so the table becomes null and the flag 0. Under the new method `pending` is false and produces the same two values. Reopening the form after the first case copies the two-row table in both versions.

A test setup that assigns a column-less `DataTable` and sets the flag to 1 still makes the load handler copy that table. The property's condition is identical, so nothing new is asked of that table's schema. Cancel still leaves both fields untouched, because it never calls the storing method.

The comments that describe the shared fields and the OK handler remain true, so only the new members need summaries. A test should pin down three things: OK with rows sets both fields, OK with an emptied list clears both, and loading with the flag at 1 but a null table shows an empty table with the three expected columns in order.

@@ -24,6 +24,31 @@
         /// </summary>
         public static int fileDialogFlag;
 
+        /// <summary>
+        /// Column names of fileTable, as TOCForm reads them.
+        /// </summary>
+        private const string FilePathColumn = "FilePath";
+        private const string FileNameColumn = "FileName";
+        private const string FileSizeColumn = "FileSize";
+
+        /// <summary>
+        /// True while a chosen set is pending in fileTable.
+        /// </summary>
+        private static bool HasPendingSet
+        {
+            get { return fileDialogFlag == 1 && fileTable != null; }
+        }
+
+        /// <summary>
+        /// Makes the table the pending set, or leaves nothing pending when it is null or empty.
+        /// </summary>
+        private static void SetPendingSet(DataTable table)
+        {
+            bool pending = table != null && table.Rows.Count > 0;
+            fileTable = pending ? table : null;
+            fileDialogFlag = pending ? 1 : 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -43,14 +68,7 @@
         /// </summary>
         internal void FileSelectorForm_Load(object sender, EventArgs e)
         {
-            if (fileDialogFlag == 1 && fileTable != null)
-            {
-                workingTable = fileTable.Copy();
-            }
-            else
-            {
-                workingTable = CreateFileTable();
-            }
+            workingTable = HasPendingSet ? fileTable.Copy() : CreateFileTable();
             FilesDataGridView.DataSource = workingTable;
         }
 
@@ -92,16 +110,7 @@
         /// </summary>
         internal void OkButton_Click(object sender, EventArgs e)
         {
-            if (workingTable != null && workingTable.Rows.Count > 0)
-            {
-                fileTable = workingTable;
-                fileDialogFlag = 1;
-            }
-            else
-            {
-                fileTable = null;
-                fileDialogFlag = 0;
-            }
+            SetPendingSet(workingTable);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -128,9 +137,9 @@
             foreach (string path in paths)
             {
                 DataRow row = workingTable.NewRow();
-                row["FilePath"] = path;
-                row["FileName"] = Path.GetFileName(path);
-                row["FileSize"] = new FileInfo(path).Length + " bytes";
+                row[FilePathColumn] = path;
+                row[FileNameColumn] = Path.GetFileName(path);
+                row[FileSizeColumn] = new FileInfo(path).Length + " bytes";
                 workingTable.Rows.Add(row);
             }
         }
@@ -141,9 +150,9 @@
         private static DataTable CreateFileTable()
         {
             DataTable table = new DataTable("Files");
-            table.Columns.Add("FileName", typeof(string));
-            table.Columns.Add("FileSize", typeof(string));
-            table.Columns.Add("FilePath", typeof(string));
+            table.Columns.Add(FileNameColumn, typeof(string));
+            table.Columns.Add(FileSizeColumn, typeof(string));
+            table.Columns.Add(FilePathColumn, typeof(string));
             return table;
         }
 
